On a host whose newline is "\r\n", the lines the test reads keep a trailing carriage return. So the Show test trims one line by hand and checks the second toast only with a substring match. Every line should come back clean, and the second toast's XML should be pinned exactly, like the first.

The `Lines` helper splits the captured console text on '\n' only. When the notification stand-in writes with the platform newline and that newline is "\r\n", every line it returns still ends in '\r'. The Show test works around this in one spot: it calls `TrimEnd()` on `shown[0]` before comparing. For `shown[1]` it falls back to `Assert.Contains`, which ignores the stray character and also ignores everything else on the line.

For example, the second Show prints "Show App.A: <toast>…<text id=\"1\">Second</text><text id=\"2\" /></binding></visual></toast>\r". With the present helper, an exact comparison fails on the trailing '\r'. The substring check passes even if the second toast were built from the wrong template or carried a leftover image. That matters because the test claims each toast gets a fresh template.

I'd rather fix this in the helper than sprinkle `TrimEnd` over the callers. Splitting on both "\r\n" and "\n" with `StringSplitOptions.None` means every caller gets clean lines on any platform, and a later test can't repeat the mistake. Lines without a carriage return are unaffected. The prefix filter still matches the same lines, so the HideToast and Release tests keep counting exactly what they count today. `StringSplitOptions` comes from `System`, which is already imported.

With clean lines, the Show test can drop the manual trim and compare both lines in full. I also check that exactly two Show lines were printed, so an extra or missing toast is caught. The second expected string uses the same template and the same image URI as the first, with "Second" in text 1 and an empty text 2. This pins down that the second toast does not inherit "Body" from the first. I hoist `new Uri(image).AbsoluteUri` into a local, since both expectations use it. The comment that explains the trim no longer holds, so I reduce it to the URI note. The helper's summary gains a sentence saying lines are split on either line ending.

@@ -30,9 +30,10 @@
 
         /// <summary>
         /// A line counts only if it starts with the action followed by a space, so "Hide App.A:"
-        /// matches that id's hide lines and no others.
+        /// matches that id's hide lines and no others. Lines are split on either line ending, so
+        /// none keeps a trailing carriage return.
         /// </summary>
-        private string[] Lines(string action) => output.ToString().Split('\n').Where(line => line.StartsWith(action + " ")).ToArray();
+        private string[] Lines(string action) => output.ToString().Split(new[] { "\r\n", "\n" }, StringSplitOptions.None).Where(line => line.StartsWith(action + " ")).ToArray();
 
         // Stands in for a Windows 10 host; the constructor's check leaves NotSupported here.
         private static pelravelToastNotification OnWindows10()
@@ -60,12 +61,14 @@
             Assert.Same(notifier, Assert.Single(toast.dToastNotifiers).Value);
             Assert.Equal(2, toast.dToastToastList["App.A"].Count);
             string[] shown = Lines("Show");
-            // The image path is turned into its file URI in src; TrimEnd drops a carriage return
-            // left by splitting on '\n'.
-            Assert.Equal("Show App.A: <toast><visual><binding template=\"ToastImageAndText03\"><image id=\"1\" src=\"" + new Uri(image).AbsoluteUri
-                + "\" /><text id=\"1\">Title</text><text id=\"2\">Body</text></binding></visual></toast>", shown[0].TrimEnd());
-            // Text with one part leaves the second text element empty.
-            Assert.Contains("<text id=\"1\">Second</text><text id=\"2\" />", shown[1]);
+            Assert.Equal(2, shown.Length);
+            string src = new Uri(image).AbsoluteUri;
+            // The image path is turned into its file URI in src.
+            Assert.Equal("Show App.A: <toast><visual><binding template=\"ToastImageAndText03\"><image id=\"1\" src=\"" + src
+                + "\" /><text id=\"1\">Title</text><text id=\"2\">Body</text></binding></visual></toast>", shown[0]);
+            // Text with one part leaves the second text element empty; nothing of the first toast remains.
+            Assert.Equal("Show App.A: <toast><visual><binding template=\"ToastImageAndText03\"><image id=\"1\" src=\"" + src
+                + "\" /><text id=\"1\">Second</text><text id=\"2\" /></binding></visual></toast>", shown[1]);
         }
 
         [Fact]
